The decimal filter boxes in the part shop (price, CPU clock speed, GPU clock speed and VRAM) read typed numbers according to the machine's regional settings, and they also accept thousands separators. As a result, "3,5" in an English setup or "3.5" in a Croatian one is read as 35, and the clock-speed filter silently hides nearly every part. Typing NaN or Infinity also gives nonsense results. Both a dot and a comma should work as the decimal point on any machine, and input that is not a usable finite number should switch the filter off, as empty text already does.

Four inputs are parsed as double today: the price box in PriceValueChanged, the CPU clock speed box in CPU_ClockSpeedValueChanged, and the GPU clock speed and VRAM boxes in GPU_ClockSpeedValueChanged and GPU_VRAMValueChanged. Each one uses the same pattern. It calls double.TryParse on the field's text with no format arguments, calls double.Parse again on success, and falls back to 0 otherwise. The comments even note that the decimal separator follows the current culture. The int boxes (cores, RAM size and frequency, data size) do not have this problem, because they take whole numbers only.

The cause is the pair of defaults behind that overload: the current culture, and number styles that include thousands separators. .NET does not check group sizes when it accepts thousands separators. So under an English culture "3,5" goes through as 35, and under a culture where the dot is the group separator, "3.5" also becomes 35. A user who types a 3.5 GHz limit in the default mode then hides every CPU below 35, which is all of them. The other mode hides nothing. Both results are silent, and neither is what the user meant. The same thing happens with GPU clock speed, VRAM and price.

A second gap sits in the same lines. These overloads accept the culture's NaN and infinity symbols. For the price box, "NaN" passes the sortedPrice != 0 check, and then every comparison against NaN is false, so SortedItems ends up empty and the listing shows nothing. Infinity in the default price mode also empties the list. The comments promise that bad text gives 0 and no filtering, and a non-finite value is bad text in every sense that matters here.

I want one reading rule shared by all four boxes, so I put it in a single private helper that takes the InputField and returns the limit. It replaces every comma with a dot and parses with CultureInfo.InvariantCulture and NumberStyles.Float. That style allows a sign, a decimal point, an exponent and surrounding spaces, but not thousands separators. If the parse fails, or the result is NaN or infinite, the helper returns 0, and every caller already treats 0 as "no limit". This needs a using for System.Globalization. The double call to TryParse and Parse goes away as a side effect.

The code suggests another option: keep the culture parse and retry with the invariant culture when it fails. That does not help. The trouble is not failure but a wrong success, because "3,5" never fails under the current rules. It simply means 35. The retry approach would also leave the result depending on the machine. Applying one fixed interpretation everywhere is the only way "3.5" and "3,5" mean the same thing for every user. I also avoid dropping only the thousands style while keeping the current culture, since that would still make the dot fail on some machines.

Some examples with the CPU clock speed box. Today, under an English culture, "3,5" parses to 35, and in the default mode a 4.2 GHz CPU is hidden. With the new rule it reads 3.5, so the 4.2 GHz part stays and a 3.0 GHz part is hidden. For the price box, "NaN" now yields 0, so PriceValueChanged adds the whole selected category to SortedItems instead of nothing. Plain inputs such as "1000", "600" or "100" read exactly as before, so the existing GPU VRAM, clock speed and price calls behave as they do now.

One result visible to callers does change: text with grouping, such as "1,000.5" or "1.000", is no longer taken as a thousand. The first becomes "1.000.5" after the comma swap and fails, which gives 0 and no filter. The second reads as 1. I accept this, because a separator that can mean either a decimal point or grouping is exactly the ambiguity that causes the bug, and a limit box has no need for grouping. Negative numbers still parse and are still used as limits, which keeps the price comment that says so true. Exponent text such as "1e3" gives 1000, as it did before.

The parse stays with no null guard on the field itself. A missing InputField throws today, and that is a wiring problem, not input handling, so it behaves the same afterwards. The RAM and data boxes keep their int parsing. The RAM size comment already says that "16.5" turns that filter off, and that remains correct.

I also need to fix the comments near the changed lines. The PriceValueChanged summary says the separator follows the current culture, the CPU clock comment says the same, and the VRAM comment lists only 0, empty or invalid text. All three need to describe comma-or-dot reading and say that non-finite text switches the filter off. The GPU clock speed method had no comment on its parse, so I add a short one that points to the shared rule.

A test should pin down the following. With the GPU category selected and cards with clock speeds on both sides of 3.5, the boxes "3.5" and "3,5" must hide exactly the same slots, and that must hold under at least two cultures with different decimal separators. "NaN" and "Infinity" in the price box must list the whole category after Filter, just like an empty box. "1,000" in the VRAM box must be read as 1, not as a thousand, because the comma becomes a decimal point. The existing checks with "1000", "600" and "100" must keep their current outcomes.

@@ -9,6 +9,7 @@
  * orders every category of the shared AllItems store by current price.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -172,16 +173,31 @@
     }
 
     /// <summary>
-    /// Empty or non-numeric text counts as 0, which adds the whole category; a negative value is
-    /// still used as a limit. The decimal separator follows the current culture.
+    /// Reads a decimal limit typed into a filter box. A dot and a comma both act as the decimal
+    /// point whatever the current culture, and thousands separators are not accepted, so "3,5" and
+    /// "3.5" both give 3.5 and never 35. Empty, non-numeric, NaN or infinite text gives 0, which
+    /// every caller treats as no limit.
+    /// </summary>
+    private double ParseLimit(InputField field)
+    {
+        string text = field.text.Replace(',', '.');
+        double value;
+
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return 0;
+        if (double.IsNaN(value) || double.IsInfinity(value))
+            return 0;
+
+        return value;
+    }
+
+    /// <summary>
+    /// Empty, non-numeric or non-finite text counts as 0, which adds the whole category; a
+    /// negative value is still used as a limit. A dot or a comma works as the decimal point.
     /// </summary>
     public void PriceValueChanged()
     {
-        double sortedPrice;
-
-        if (double.TryParse(sort_price.text, out sortedPrice))
-            sortedPrice = double.Parse(sort_price.text);
-        else sortedPrice = 0;
+        double sortedPrice = ParseLimit(sort_price);
 
         if (selectedType != -1)
             if (sortedPrice != 0)
@@ -395,12 +411,10 @@
     {
         double sortedClockSpeed;
 
-        // Parsed as double, so a limit such as 3.5 is compared directly with ClockSpeed; the
-        // decimal separator follows the current culture, and empty or invalid text gives 0 and no
-        // filtering.
-        if (double.TryParse(sort_cpu_clockSpeed.text, out sortedClockSpeed))
-            sortedClockSpeed = double.Parse(sort_cpu_clockSpeed.text);
-        else sortedClockSpeed = 0;
+        // Parsed as double, so a limit such as 3.5 is compared directly with ClockSpeed; a comma
+        // works as the decimal point too, whatever the current culture, and empty, invalid or
+        // non-finite text gives 0 and no filtering.
+        sortedClockSpeed = ParseLimit(sort_cpu_clockSpeed);
 
         if (selectedType != -1)
             if (sortedClockSpeed != 0)
@@ -485,9 +499,9 @@
     {
         double sortedClockSpeed;
 
-        if (double.TryParse(sort_gpu_clockSpeed.text, out sortedClockSpeed))
-            sortedClockSpeed = double.Parse(sort_gpu_clockSpeed.text);
-        else sortedClockSpeed = 0;
+        // Same reading as the CPU clock speed box: dot or comma decimals, and empty, invalid or
+        // non-finite text gives 0 and no filtering.
+        sortedClockSpeed = ParseLimit(sort_gpu_clockSpeed);
 
         if (selectedType != -1)
             if (sortedClockSpeed != 0)
@@ -521,12 +535,9 @@
 
     public void GPU_VRAMValueChanged()
     {
-        // Parsed as double, so fractional VRAM limits work; 0, empty or invalid text skips this
-        // filter.
-        double sortedVRAM;
-        if (double.TryParse(sort_gpu_vram.text, out sortedVRAM))
-            sortedVRAM = double.Parse(sort_gpu_vram.text);
-        else sortedVRAM = 0;
+        // Parsed as double with a dot or comma decimal, so fractional VRAM limits work; 0, empty,
+        // invalid or non-finite text skips this filter.
+        double sortedVRAM = ParseLimit(sort_gpu_vram);
 
         if (selectedType != -1)
             if (sortedVRAM != 0)
